Saving rewrites UserDB.json in place on every change. If the game is killed or the device loses power part-way through a save, the file is left truncated. On the next launch it cannot be parsed, so Init builds a brand-new profile and its first save overwrites the damaged file. The player's whole progress is gone with no way back.

Saves should never leave the player without a readable copy. A save that is cut short, or a file that becomes unreadable, should fall back to the last good data. A file that truly cannot be recovered should be kept aside rather than destroyed.

Right now Save builds one JsonObject from the three tables and hands it straight to File.WriteAllText on FilePath. That call truncates the target first and then streams the text in. Any interruption between those two moments leaves a file that is empty or cut off in the middle of an array. It only takes one save at the wrong time, and saves happen on every change to user, inventory or shop slots.

The read side makes this worse. ReadFile treats "missing" and "unreadable" the same way: it logs the parse error and returns null. Init then sees no saved data, so the tables probably build a fresh profile from GameSettings, since UserInventoryTable branches on HasSavedData. Init then calls Save at once, which writes that fresh profile over the broken file. So a damaged file is not just ignored. It is destroyed at the next launch, before anyone could look at it.

A concrete case shows the problem. Say the process dies during a save and UserDB.json is left holding something like an opening brace, "user", an open bracket and half of the first row. Today JsonNode.Parse throws, the error is logged as "Cannot read" plus the path, ReadFile returns null and HasSavedData is false. Init creates the first profile and Save replaces the half-written file with it. Levels, chests and weapons from every earlier session are lost.

The standard cure is to never write over the only good copy. Save should write the JSON to a temporary file next to UserDB.json first. Only once that write has fully succeeded should it move the temporary file into place, keeping the previous UserDB.json as a backup. If the process dies while the temporary file is being written, UserDB.json is untouched. If it dies during the swap, either the temporary file or the backup still holds complete data. The stored format does not change at all: the same root object with one array per table name, the same rows written by WriteRecord. Only the route to disk changes.

For the swap I use File.Replace(TempPath, FilePath, BackupPath). It moves the new file over the old one and keeps the old one as the backup in a single call. Some runtimes Unity targets may not support it, so I catch PlatformNotSupportedException and fall back to three steps: copy the current file to the backup, delete the file, move the temporary file in. The very first save has no UserDB.json yet, and File.Replace needs an existing target. In that case a plain File.Move of the temporary file is enough, and no backup is made because there is nothing to back up. I put this in a private helper placed with the other static helpers, so Save itself only swaps its single WriteAllText for a write to the temporary path plus the commit.

I keep throwing IO errors from Save as it does today. Swallowing them would hide a failed save from callers like UserTable and UserTankShopSlotTable, which call Save directly. The event UserDataChanged still fires only after the file is in place, exactly as before.

Reading becomes a search through three candidates in order: UserDB.json, then the temporary file, then the backup. UserDB.json comes first because it is the normal case. The temporary file only outlives a save when the save was interrupted. If it is complete, it holds the newest data. If it was cut short, it will not parse and is skipped. The backup comes last because it is one save older. Each candidate goes through a small TryReadFile that keeps the current behaviour for one path: a missing file gives null silently, a parse failure logs "Cannot read" with that path and the message, and a non-object root gives null. When a candidate other than UserDB.json wins, I log a warning naming the path it was restored from, so the recovery is not silent.

One ordering detail matters. Suppose UserDB.json exists but is unreadable, and the backup is used instead. If I left the broken file where it is, Init's Save would call File.Replace, and the broken file would become the new backup, overwriting the good backup I just restored from. So whenever UserDB.json exists but was not the copy used, I move it aside to UserDB.json.unreadable, replacing any older file of that name. Then the commit takes the no-existing-file route, and the good backup survives one more save. The same step runs when nothing at all is readable. Init still falls back to a new profile as it does today, but the damaged file is kept for inspection rather than overwritten.

If moving the file aside fails, I log an error and carry on. The game should still start, and the worst outcome is today's behaviour with an extra backup copy. The new file names are private constants built from FileName, and their paths use the same Path.Combine with Application.persistentDataPath as FilePath. Nothing public is renamed. FilePath, FileName, GameSettingsPath, HasSavedData and the events keep their meaning, and GetSavedRows and ReadRecord are untouched. So DBTable, DBManager and the screens compile and behave as before.

Here is the same truncated example under the new lines, assuming at least one earlier save completed. UserDB.json fails to parse. No temporary file is left, because the interrupted save was the one writing UserDB.json in place under the old code; under the new code the damage would be in the temporary file instead. The backup parses, so a warning names the backup path. UserDB.json is moved to UserDB.json.unreadable, and _savedData is the backup's object, so HasSavedData is true while the tables load. Init's Save then writes the temporary file, finds no UserDB.json, and moves the temporary file into place. The player resumes from one save earlier instead of from nothing.

A normal run looks like this. With a healthy UserDB.json, every later Save writes UserDB.json.tmp, then File.Replace makes it UserDB.json and turns the previous UserDB.json into UserDB.json.bak, so no .tmp remains afterwards. A fresh install reads nothing from any candidate. No file exists, so nothing is moved aside, and the first profile is created from GameSettings as before. The first Save only moves the temporary file into place, and the backup appears with the second save.

The class summary also has to be corrected. It currently says the whole file is written again on every save, which will no longer be the full story. The comment on ReadFile says a missing or unreadable file gives a new profile, and that becomes false once fallbacks exist. I rewrite both to describe the temporary file, the backup, the fallback order and the setting aside of an unreadable file.

Tests should pin down several cases. A corrupt UserDB.json with a valid backup must load the backup's rows and leave the corrupt content in the .unreadable file. The backup must still be the same good content after the following save. A complete leftover temporary file with UserDB.json missing must be preferred over an older backup. With every candidate unreadable, the result must be a new profile, with the broken file preserved. Finally, two consecutive saves must leave exactly UserDB.json and UserDB.json.bak, with the .bak holding the first save's content.

@@ -11,12 +11,19 @@
 /// <summary>
 /// The player's own tables: profile, inventory and weapon shop slots. They are read from
 /// UserDB.json under Application.persistentDataPath at Init (the first profile comes from
-/// GameSettings when there is no file) and the whole file is written again on every save.
+/// GameSettings when there is no readable copy) and the whole file is written again on every
+/// save: first to a temporary file, which then takes the place of UserDB.json while the
+/// previous UserDB.json is kept as a backup. When UserDB.json cannot be read, Init falls back
+/// to the temporary file of an interrupted save and then to the backup; an unreadable
+/// UserDB.json is set aside instead of being overwritten.
 /// A record's persisted columns are its [DBField] fields.
 /// </summary>
 public static class UserDBManager
 {
     public const string FileName = "UserDB.json";
+    private const string TempFileName = FileName + ".tmp";
+    private const string BackupFileName = FileName + ".bak";
+    private const string UnreadableFileName = FileName + ".unreadable";
     public const string GameSettingsPath = "Settings/GameSettings";
 
     public static UserTable user;
@@ -44,6 +51,9 @@
     private static bool _loading;
 
     public static string FilePath => Path.Combine(Application.persistentDataPath, FileName);
+    private static string TempPath => Path.Combine(Application.persistentDataPath, TempFileName);
+    private static string BackupPath => Path.Combine(Application.persistentDataPath, BackupFileName);
+    private static string UnreadablePath => Path.Combine(Application.persistentDataPath, UnreadableFileName);
 
     public static GameSettings GameSettings => Resources.Load<GameSettings>(GameSettingsPath);
 
@@ -90,7 +100,8 @@
         }
 
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, root.ToJsonString(_jsonOptions));
+        File.WriteAllText(TempPath, root.ToJsonString(_jsonOptions));
+        CommitTempFile();
 
         UserDataChanged?.Invoke();
     }
@@ -140,6 +151,30 @@
         PlayerLevelRaised?.Invoke();
     }
 
+    /// <summary>
+    /// Puts the fully written temporary file in place of UserDB.json, keeping the previous
+    /// UserDB.json as the backup. The first save has nothing to back up.
+    /// </summary>
+    private static void CommitTempFile()
+    {
+        if (!File.Exists(FilePath))
+        {
+            File.Move(TempPath, FilePath);
+            return;
+        }
+
+        try
+        {
+            File.Replace(TempPath, FilePath, BackupPath);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            File.Copy(FilePath, BackupPath, true);
+            File.Delete(FilePath);
+            File.Move(TempPath, FilePath);
+        }
+    }
+
     private static JsonObject WriteRecord(DBRecord record)
     {
         JsonObject row = new JsonObject { ["id"] = record.id };
@@ -156,24 +191,74 @@
     }
 
     /// <summary>
-    /// A missing or unreadable file gives null, i.e. a new profile.
+    /// The first readable copy of the user data: UserDB.json, then the temporary file of an
+    /// interrupted save, then the backup of the previous save. Null when none can be read,
+    /// i.e. a new profile. An unreadable UserDB.json is set aside so that the next save
+    /// neither overwrites it nor pushes it over the backup.
     /// </summary>
     private static JsonObject ReadFile()
     {
-        if (!File.Exists(FilePath))
+        bool fileExists = File.Exists(FilePath);
+
+        foreach (string path in new string[] { FilePath, TempPath, BackupPath })
+        {
+            JsonObject data = TryReadFile(path);
+
+            if (data == null)
+                continue;
+
+            if (path != FilePath)
+            {
+                Debug.LogWarning("Restoring user data from " + path);
+
+                if (fileExists)
+                    SetAsideUnreadableFile();
+            }
+
+            return data;
+        }
+
+        if (fileExists)
+            SetAsideUnreadableFile();
+
+        return null;
+    }
+
+    /// <summary>
+    /// A missing or unreadable file gives null.
+    /// </summary>
+    private static JsonObject TryReadFile(string path)
+    {
+        if (!File.Exists(path))
             return null;
 
         try
         {
-            return JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject;
+            return JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
         }
         catch (Exception e)
         {
-            Debug.LogError("Cannot read " + FilePath + ": " + e.Message);
+            Debug.LogError("Cannot read " + path + ": " + e.Message);
             return null;
         }
     }
 
+    private static void SetAsideUnreadableFile()
+    {
+        try
+        {
+            if (File.Exists(UnreadablePath))
+                File.Delete(UnreadablePath);
+
+            File.Move(FilePath, UnreadablePath);
+            Debug.LogWarning("Unreadable user data kept as " + UnreadablePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Cannot set aside " + FilePath + ": " + e.Message);
+        }
+    }
+
     private class SafeIntConverter : JsonConverter<SafeInt>
     {
         public override SafeInt Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
